Building a return from the stored aggregates always produces a brand-new one, on which every value the procedure does not supply, such as ChiTieu19, 21, 26 or 42, is zero. When the source data for a period changes after someone has filled in those values, rebuilding throws them away. We need a way to bring an existing return up to date for its own Thang and Nam: renew the aggregated figures, keep the other entered values, and recompute the totals. A figure that has since disappeared must go to zero. If the data cannot be read, the caller must know and the return must stay untouched. Building a new return must work as before.

TongHopToKhaiVat is the only place where figures from the stored procedure get into a return, and it always writes them into an object it has just created. Once the procedure has yielded six result sets, it makes a new ToKhaiVat, copies ten values into it and calls TinhCacChiTieuTongHop. The values it copies are ChiTieu11, 14 to 17 and 29 to 33. The comment just before the totals says plainly what that means for the rest: inputs such as ChiTieu19, 21, 26, 34, 36, 37 and 42 are still zero at that point.

That is right for a first draft of a period, but not for a second pass. Someone loads a return, fills in the values the procedure does not know, saves it, and then the underlying data for that month changes. The only way to pick up the new figures is to build a new object, and that object has lost everything that was entered. A caller can copy the entered values across by hand, but then it has to know which values come from the procedure and which do not, and that knowledge belongs in this class.

Take a return with ChiTieu14 at 1000, ChiTieu19 at 50 and ChiTieu42 at 30, where the procedure now gives 1200 for ChiTieu14. Under the present lines TongHopToKhaiVat hands back an object with ChiTieu14 at 1200, but with ChiTieu19 and ChiTieu42 at 0, and the totals are worked out from those zeros. Thang, Nam and ID are zero on it as well. With the new method called on the existing object, ChiTieu14 becomes 1200, ChiTieu19 stays 50, ChiTieu42 stays 30, the identity fields are not touched, and the totals are derived from that mix.

So I want an instance method, TongHopLai, that refreshes the object it is called on. It takes no arguments, because the object already carries its Thang and Nam and refreshing it from some other period makes no sense. It returns a bool. The save methods use -2 for failure because they otherwise return an identity, but here there is no identity to report, only whether the figures were renewed.

The cheapest way to write it is to call TongHopToKhaiVat for the same period and copy the ten loaded values from the result. I decide against that. It would put the list of procedure-supplied values in the class twice, once where they are read and once where they are copied, and a value added to the first list but not the second would silently go stale on every refresh. Nothing in the compiler or at run time would point at the mismatch.

Instead I make the loading work on the current instance. The connection, the command and the Fill stay as they are, but they now sit in a private method, NapTongHop, which fills this object and says whether it managed to. TongHopToKhaiVat creates an empty object, asks it to load the given period and returns it, or returns null if the load fails. TongHopLai passes its own Thang and Nam to the same method. There is then one list of loaded values, and both paths run through it.

Moving the existing assignments onto an existing object as they stand would be wrong, and this is the detail that matters most. Each one sits behind two tests: the table must have exactly one row, and the cell must be a decimal. When either test fails, nothing is assigned. On a fresh object that means the value stays at zero, which the present comment relies on. On an object that already holds figures it means the old figure survives.

Suppose a return holds ChiTieu30 at 800 and ChiTieu31 at 80, and the data behind them is then removed, so that the fifth result set comes back as one row of DBNull. In a new object the present lines give 0 for both, which is correct. The same lines applied to the existing return would leave 800 and 80 in place, and the totals would go on counting data that no longer exists. A refresh that keeps such figures is worse than none, because it looks as if it has worked.

For that reason I pull the two tests into a small helper, LayChiTieu, which takes a table and a column name and always produces a decimal: the cell when there is exactly one row and it holds a decimal, and 0 otherwise. Every loaded value is then assigned unconditionally. For a new object the outcome is the same as today, since 0 is what it would have held anyway. For an existing one the 800 and the 80 both become 0. It also turns six nested blocks into ten plain lines, so it is easy to see at a glance which values the procedure owns.

Failure needs care too, since there is now something to damage. All assignments happen after Fill has returned and after the check for six tables, so a SqlException or a different number of result sets leaves every value on the object as it was, and TongHopLai returns false. As now, an unexpected number of tables is not logged, so false does not tell the two causes apart. I keep that, because the task does not ask for more detail. For TongHopToKhaiVat both cases still come out as null.

One remaining case is a one-row table that lacks an expected column. Indexing the row then throws an exception that is not a SqlException, and it leaves the method just as it does today. In a refresh some values could already be renewed by then, but only in memory, and it would mean the procedure no longer matches this class. I do not think that justifies staging the values in ten locals first.

There are two limits that callers should know about, so I put them in the summary. The refresh does not write to the database: the caller still saves afterwards, and Update2DB fits an existing row because it overwrites the values in place. And a corrected figure in one of the ten loaded values is replaced by what the procedure says, ChiTieu11 included. There is no record on the object of whether a figure was changed by hand, so the only clear rule is that the procedure owns those ten and the caller owns the other inputs.

A return that comes straight from TongHopToKhaiVat still has Thang and Nam at zero, as its summary says, and the caller has to set them before Insert2DB. The same now holds before TongHopLai, which would otherwise ask for month 0 of year 0. I leave this alone, because setting them inside the static method would change what existing callers get. The comments at the top of the file and on the value fields also need a mention of the refresh, since they describe how values arrive and what happens on a SqlException.

A test should pin down four things against a prepared database. A refresh renews the ten loaded values while ChiTieu19, 42, ID, Thang and Nam keep theirs. A result set with DBNull, no rows or two rows brings a previously non-zero value to 0. A failing connection gives false and leaves all values as they were. And TongHopToKhaiVat gives the same values as before for the same data, with null on failure. Refreshing twice on unchanged data should also give the same return both times.

@@ -2,11 +2,13 @@
  * Keeps one tax return of decimal ChiTieu values per Thang and Nam pair in the ToKhaiVat table of
  * a SQL Server database reached through SqlClient. TongHopToKhaiVat builds a new return from the
  * six result sets of a stored procedure and then fills the derived values with
- * TinhCacChiTieuTongHop. GetFromDB reloads a stored row, Insert2DB replaces the row for a period
+ * TinhCacChiTieuTongHop. TongHopLai does the same on an existing return and keeps the values that
+ * the procedure does not supply. GetFromDB reloads a stored row, Insert2DB replaces the row for a period
  * and Update2DB overwrites that row's values in place. Each method opens its own connection from
  * LocalSettings.ConnectString and closes it in a finally block, so no connection is shared between
  * calls. Every WHERE clause matches on Thang and Nam, and none uses ID. SqlExceptions are written
- * to Trace: the save methods then return -2 and the static methods do not rethrow.
+ * to Trace: the save methods then return -2, TongHopLai returns false and the static methods do
+ * not rethrow.
  */
 #region Imports
 
@@ -44,6 +46,7 @@
         /// <summary>
         /// Stored in money columns. Some of these are loaded from the stored procedure, some are
         /// derived in TinhCacChiTieuTongHop, and the rest stay at whatever a caller sets.
+        /// TongHopLai renews the first two groups and leaves the third alone.
         /// </summary>
         private decimal _ChiTieu11;
         private decimal _ChiTieu12;
@@ -652,7 +655,34 @@
         /// </summary>
         public static ToKhaiVat TongHopToKhaiVat(int thang, int nam)
         {
-            ToKhaiVat tkv = null;
+            ToKhaiVat tkv = new ToKhaiVat();
+            // An object whose load failed holds only zeros, so it is not handed out.
+            if (!tkv.NapTongHop(thang, nam))
+                return null;
+            return tkv;
+        }
+
+        /// <summary>
+        /// Brings this return up to date with the stored aggregates for its own Thang and Nam, which
+        /// must be set first, and derives the totals again. ChiTieu11, 14 to 17 and 29 to 33 are
+        /// overwritten, even if a caller has changed them. The other inputs, such as ChiTieu19, 21,
+        /// 26, 34, 36, 37 and 42, keep their values, and so does ID. Nothing is saved: call
+        /// Update2DB or Insert2DB afterwards. It returns false, with every value left as it was, if
+        /// the procedure does not yield exactly six result sets or if a SqlException occurs.
+        /// </summary>
+        public bool TongHopLai()
+        {
+            return NapTongHop(Thang, Nam);
+        }
+
+        /// <summary>
+        /// Loads the stored aggregates for the given month and year into this object and derives the
+        /// totals. TongHopToKhaiVat and TongHopLai both go through here, so the list of values that
+        /// come from the procedure exists only once. Returns true when the values were loaded.
+        /// </summary>
+        private bool NapTongHop(int thang, int nam)
+        {
+            bool daNap = false;
             SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
             try
             {
@@ -670,70 +700,40 @@
                 // Fill puts each result set of the procedure into its own table, in the order the
                 // procedure returns them. The index checks below rely on that order.
                 daTong.Fill(dsTong);
-                // Any other result set count leaves tkv null, without logging anything, so callers
-                // cannot tell that case apart from a SqlException.
+                // Any other result set count leaves the object as it was, without logging anything,
+                // so callers cannot tell that case apart from a SqlException.
                 if (dsTong.Tables.Count == 6)
                 {
-                    tkv = new ToKhaiVat();
+                    // Every value is assigned, also when the procedure has nothing for it. On a
+                    // refresh an old figure would otherwise outlive the data it came from.
 
                     //Chi tieu 11
-                    if (dsTong.Tables[0].Rows.Count == 1)
-                    {
-                        // The type test skips DBNull, for example an aggregate over no matching
-                        // rows. The value then stays 0 instead of throwing. A table with zero rows
-                        // or more than one row leaves its values at 0 as well.
-                        if (dsTong.Tables[0].Rows[0]["ChiTieu11"] is decimal)
-                            tkv.ChiTieu11 = (decimal)dsTong.Tables[0].Rows[0]["ChiTieu11"];
-                    }
+                    ChiTieu11 = LayChiTieu(dsTong.Tables[0], "ChiTieu11");
 
                     //Chi tieu 14, 15
-                    if (dsTong.Tables[1].Rows.Count == 1)
-                    {
-                        if (dsTong.Tables[1].Rows[0]["ChiTieu14"] is decimal)
-                            tkv.ChiTieu14 = (decimal)dsTong.Tables[1].Rows[0]["ChiTieu14"];
-                        if (dsTong.Tables[1].Rows[0]["ChiTieu15"] is decimal)
-                            tkv.ChiTieu15 = (decimal)dsTong.Tables[1].Rows[0]["ChiTieu15"];
-                    }
+                    ChiTieu14 = LayChiTieu(dsTong.Tables[1], "ChiTieu14");
+                    ChiTieu15 = LayChiTieu(dsTong.Tables[1], "ChiTieu15");
 
                     //Chi tieu 16, 17
-                    if (dsTong.Tables[2].Rows.Count == 1)
-                    {
-                        if (dsTong.Tables[2].Rows[0]["ChiTieu16"] is decimal)
-                            tkv.ChiTieu16 = (decimal)dsTong.Tables[2].Rows[0]["ChiTieu16"];
-                        if (dsTong.Tables[2].Rows[0]["ChiTieu17"] is decimal)
-                            tkv.ChiTieu17 = (decimal)dsTong.Tables[2].Rows[0]["ChiTieu17"];
-                    }
+                    ChiTieu16 = LayChiTieu(dsTong.Tables[2], "ChiTieu16");
+                    ChiTieu17 = LayChiTieu(dsTong.Tables[2], "ChiTieu17");
 
                     //Chi tieu 29
-                    if (dsTong.Tables[3].Rows.Count == 1)
-                    {
-                        if (dsTong.Tables[3].Rows[0]["ChiTieu29"] is decimal)
-                            tkv.ChiTieu29 = (decimal)dsTong.Tables[3].Rows[0]["ChiTieu29"];
-                    }
+                    ChiTieu29 = LayChiTieu(dsTong.Tables[3], "ChiTieu29");
 
                     //Chi tieu 30, 31
-                    if (dsTong.Tables[4].Rows.Count == 1)
-                    {
-                        if (dsTong.Tables[4].Rows[0]["ChiTieu30"] is decimal)
-                            tkv.ChiTieu30 = (decimal)dsTong.Tables[4].Rows[0]["ChiTieu30"];
-                        if (dsTong.Tables[4].Rows[0]["ChiTieu31"] is decimal)
-                            tkv.ChiTieu31 = (decimal)dsTong.Tables[4].Rows[0]["ChiTieu31"];
-                    }
+                    ChiTieu30 = LayChiTieu(dsTong.Tables[4], "ChiTieu30");
+                    ChiTieu31 = LayChiTieu(dsTong.Tables[4], "ChiTieu31");
 
                     //Chi tieu 32, 33
-                    if (dsTong.Tables[5].Rows.Count == 1)
-                    {
-                        if (dsTong.Tables[5].Rows[0]["ChiTieu32"] is decimal)
-                            tkv.ChiTieu32 = (decimal)dsTong.Tables[5].Rows[0]["ChiTieu32"];
-                        if (dsTong.Tables[5].Rows[0]["ChiTieu33"] is decimal)
-                            tkv.ChiTieu33 = (decimal)dsTong.Tables[5].Rows[0]["ChiTieu33"];
-
-                    }
+                    ChiTieu32 = LayChiTieu(dsTong.Tables[5], "ChiTieu32");
+                    ChiTieu33 = LayChiTieu(dsTong.Tables[5], "ChiTieu33");
 
                     // Only ChiTieu11, 14 to 17 and 29 to 33 are loaded above. Every other input to
-                    // the sums, such as ChiTieu19, 21, 26, 34, 36, 37 and 42, is still zero at
-                    // this point.
-                    tkv.TinhCacChiTieuTongHop();
+                    // the sums, such as ChiTieu19, 21, 26, 34, 36, 37 and 42, is zero on a new
+                    // return and keeps its earlier value on a refreshed one.
+                    TinhCacChiTieuTongHop();
+                    daNap = true;
                 }
             }
             catch (SqlException ex)
@@ -745,7 +745,23 @@
                 conn.Close();
                 conn = null;
             }
-            return tkv;
+            return daNap;
+        }
+
+        /// <summary>
+        /// Reads one value from a result set of the stored procedure. A table with zero rows or more
+        /// than one row gives 0.
+        /// </summary>
+        private static decimal LayChiTieu(DataTable bang, string tenCot)
+        {
+            if (bang.Rows.Count != 1)
+                return 0;
+            object giaTri = bang.Rows[0][tenCot];
+            // The type test skips DBNull, for example an aggregate over no matching rows. The result
+            // is then 0 instead of an exception.
+            if (giaTri is decimal)
+                return (decimal)giaTri;
+            return 0;
         }
 
         /// <summary>
